A tile's accent handling is too rigid. Every palette-driven tile takes the palette's first chrome accent, so tiles sharing a palette all look the same. A brush that the application sets itself is overwritten at the next palette change, and an accent taken from a palette stays behind after that palette is removed.

Let each tile choose its palette accent through an `AccentIndex` property, defaulting to the first and wrapping past the last. An `AccentBrush` set on the tile should win over the palette, and removing either should fall back sensibly. Styles and code should be able to read `IsAccentFromPalette`.

The accent is decided in one place today, the effective palette change handler. If the new palette exists and has at least one chrome accent, it assigns a new brush made from `ChromeAccent[0]` to `AccentBrush`. In every other case it does nothing. The position is hard-coded, so a tile has no say in which accent it receives, and tiles that share a palette cannot be told apart by colour.

The second problem comes from that plain assignment. It writes a local value, the same slot an application uses when it sets `AccentBrush` on a tile. The handler never asks what is already there, so the outcome depends on order: a brush set after the palette survives until the next palette change, and a brush set before it is lost at once. A one-way binding placed on the property is replaced too, which is harder to notice.

The third problem is the mirror image. When the effective palette becomes null, or is replaced by one without chrome accents, the condition fails and the old palette's colour remains as a local value. Because local values outrank styles, the tile can return neither to a styled brush nor to the registered default. The tile keeps showing a colour from a palette it no longer uses.

All three have one cause: the tile does not know where its current brush came from. So I want one routine that works out the accent from the state of the tile, called whenever an input changes: the effective palette, the chosen position, or the brush itself. For that it needs one piece of memory, the brush instance it last made from a palette.

With that instance, ownership is a simple question. `ReadLocalValue` returns the unset marker when nothing is set locally, the palette brush when the tile put it there, and something else when the application did. A binding appears as its expression object, so it counts as the application's choice. I compare references rather than colours, because an application may deliberately set a brush whose colour equals the accent. A locally assigned null also counts as the application's choice; while no palette brush is recorded, the comparison must not mistake that null for its own.

I considered a coercion callback on `AccentBrush`. It would keep the base value intact, but it would have to tell a styled value from a local one while the value is being computed. Today a palette outranks a style setter, and I want to keep that. Checking the local value preserves the order directly: local brush first, then palette, then style, then default. A boolean raised on every brush change would be weaker, since styles raise the same callback without the application having chosen anything.

For the choice of accent I add an integer `AccentIndex` with a default of 0, so a tile that never touches it still gets the first colour. A position past the end wraps with the remainder operator. Clamping would give all the later tiles the last colour, and falling back to the default brush would make a short palette look broken. Negative numbers have no useful meaning here and would give a negative remainder, so the property's validation rejects them when they are set.

Take a palette whose chrome accents are red, green and blue. Today every tile given it becomes red. With the new code, position 0 still gives red, position 2 gives blue, and position 4 gives green, because 4 remainder 3 is 1. If that palette is then removed, the present handler leaves the tile red; the new routine clears the local value, and an unstyled tile returns to the registered brush with components 221, 52, 9.

Now take a tile whose `AccentBrush` is set to teal before the same palette arrives. The present handler replaces teal with red. The new routine finds a local value it did not create and leaves it alone. If the application later calls `ClearValue` on `AccentBrush`, the brush change callback sees that nothing local remains and applies the palette accent at once, so there is no need to wait for another palette change.

That callback needs care, because it also runs for changes the tile makes itself. I record the new brush before assigning it, so the callback recognises it and stops. For removal I forget the brush before clearing the property; the nested call then finds no local value and no palette accent, and ends. The same recognition matters for animation: if a storyboard changes the colour inside the palette brush, the local value is still that instance, and the callback must not replace it midway.

`IsAccentFromPalette` is a read-only dependency property, so a template trigger can react to it while only the tile can write it. It is computed at the end of the routine by asking again whether the palette brush is in place, not by assuming that the assignment stood. A listener on `AccentBrush` could set its own brush during the change, and an assumed answer would then be wrong.

Two navigation controls create tiles with `new DashboardTile()`. That keeps compiling, and the default position keeps the first accent for them. If either also sets `AccentBrush` on its tiles, that brush now survives palette changes; this is the requested behaviour, but it is worth checking how those tiles look. The comments that say the brush handler takes no action, and that the current brush stays when a palette goes, have to change with the code.

The fallback applies to an empty accent list as well as to a null palette, because both mean the palette has nothing to offer. I keep creating a fresh `SolidColorBrush` for each tile and leave it unfrozen, as the present handler does, so a template that animates its colour is not newly blocked. Colours altered inside a palette that is already in effect are not watched today, and I leave that alone.

Tests should assign an effective palette with three distinct accents and check positions 0, 2 and 4, then change the position while the palette is in effect. They should set an explicit brush before and after the palette, clear it, and do the same with a bound brush and with a local null. Removing the palette, or giving one with no accents, must bring back a styled brush when there is one and the default otherwise. `IsAccentFromPalette` belongs in each of these checks, and a negative position should raise an `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
- * A radio-button tile with an accent brush. The brush defaults to a fixed colour and is replaced
- * by the first chrome accent of the effective palette when that palette changes. Setting Palette
- * asks the palette code to recompute EffectivePalette. That change handler then sets AccentBrush,
- * so a new value flows from Palette to EffectivePalette to AccentBrush. Theme and ThemeVariant
+ * A radio-button tile with an accent brush. A brush set on the tile itself always wins. Without
+ * one, the tile takes the chrome accent of the effective palette that AccentIndex picks, and
+ * without a usable palette it falls back to the style or to a fixed default colour. Setting
+ * Palette asks the palette code to recompute EffectivePalette. That change handler then works the
+ * accent out again, so a new value flows from Palette to EffectivePalette to AccentBrush.
+ * IsAccentFromPalette tells whether the palette supplies the current brush. Theme and ThemeVariant
  * changes update the theme only after the tile has loaded, and every Loaded event runs one update.
  */
 using System;
@@ -18,6 +20,10 @@
     ///<summary>
     ///Represents an individual tile in the Dashboard control.
     ///</summary>
+    ///<remarks>
+    ///The accent comes from the first of these that is available: an AccentBrush set on the tile, the chrome accent of the 
+    ///effective palette at AccentIndex, an AccentBrush set by a style, the default brush.
+    ///</remarks>
     [ContentProperty("Content")]
     public partial class DashboardTile : RadioButton, IControl, IDisposable, IThemable, IPalettizable
     {
@@ -27,6 +33,13 @@
         /// Loaded handler runs.
         /// </summary>
         bool isLoaded = false;
+
+        /// <summary>
+        /// The brush this tile last made from a palette, or null when the palette supplies none.
+        /// Comparing it with the local AccentBrush value tells the tile's own brush from one that
+        /// a caller has set.
+        /// </summary>
+        SolidColorBrush paletteAccentBrush = null;
         static DashboardTile()
         {
             // Overrides the default style key metadata so WPF looks for a DashboardTile style
@@ -58,6 +71,8 @@
 
         ///<summary>
         ///Gets or sets the tile's accent brush. This is the color of the tile when selected.
+        ///A brush or binding set here is kept when the palette changes. Clearing the property hands the accent back 
+        ///to the effective palette, or to the style or default brush when the palette has no chrome accent.
         ///</summary>
         public Brush AccentBrush
         {
@@ -74,13 +89,54 @@
         private static void OnAccentBrushChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DashboardTile tile = (DashboardTile)o;
-            // Gives the instance the old and new brushes. The instance handler takes no action.
+            // Gives the instance the old and new brushes.
             tile.OnAccentBrushChanged((Brush)e.OldValue, (Brush)e.NewValue);
         }
 
         private void OnAccentBrushChanged(Brush oldValue, Brush newValue)
         {
-        }
+            // While the palette's brush is in place there is nothing to work out. This covers the
+            // tile's own assignment and animations that run on that brush. Any other change means
+            // that a caller or a style has set or cleared the brush.
+            if (!IsPaletteBrushInPlace())
+            {
+                UpdateAccent();
+            }
+        }
+
+        ///<summary>
+        ///Identifies the AccentIndex property.
+        ///</summary>
+        public static readonly DependencyProperty AccentIndexProperty = DependencyProperty.Register("AccentIndex", typeof(int), typeof(DashboardTile), new PropertyMetadata(0, OnAccentIndexChanged), IsValidAccentIndex);
+
+        ///<summary>
+        ///Gets or sets the zero-based position of the chrome accent this tile takes from the effective palette. 
+        ///Positions past the last accent start again from the first one. Negative values are rejected.
+        ///</summary>
+        public int AccentIndex
+        {
+            get
+            {
+                return (int)GetValue(AccentIndexProperty);
+            }
+
+            set
+            {
+                SetValue(AccentIndexProperty, value);
+            }
+        }
+
+        private static void OnAccentIndexChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DashboardTile tile = (DashboardTile)o;
+            tile.UpdateAccent();
+        }
+
+        private static bool IsValidAccentIndex(object value)
+        {
+            return (int)value >= 0;
+        }
+
         protected DashboardPanelBaseContext context;
         #region IThemable
         ///<summary>
@@ -203,8 +259,8 @@
         #endregion
         #region IPalettizable
         /// <summary>
-        /// Set through the palette code, not directly by callers. Its change handler copies the
-        /// first chrome accent into AccentBrush.
+        /// Set through the palette code, not directly by callers. Its change handler works out the
+        /// accent again, using the chrome accent at AccentIndex unless a caller has set AccentBrush.
         /// </summary>
         public static readonly DependencyProperty EffectivePaletteProperty = DependencyProperty.Register("EffectivePalette", typeof(Palette), typeof(DashboardTile), new PropertyMetadata(null, OnEffectivePalettePropertyChanged));
 
@@ -224,6 +280,7 @@
 
         /// <summary>
         /// Gets or sets the user-specified palette to use in place of the theme's default based on inheritance.
+        /// The tile's accent follows the resulting effective palette unless AccentBrush is set on the tile.
         /// </summary>
         public Palette Palette
         {
@@ -232,24 +289,39 @@
         }
         #endregion
 
-        /// <summary>
-        /// The handler reads the new EffectivePalette back from the tile. AccentBrush changes only
-        /// when that palette exists and has at least one ChromeAccent colour. Otherwise, including
-        /// when the palette is set to null, the current brush stays. For example, a palette with
-        /// three chrome accents makes a new SolidColorBrush from its first colour.
+        // Only the tile itself writes this value, so the key stays private.
+        private static readonly DependencyPropertyKey IsAccentFromPalettePropertyKey = DependencyProperty.RegisterReadOnly("IsAccentFromPalette", typeof(bool), typeof(DashboardTile), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsAccentFromPalette dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAccentFromPaletteProperty = IsAccentFromPalettePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether AccentBrush currently holds a chrome accent of the effective palette. False
+        /// when the brush was set on the tile or comes from a style or the default.
+        /// </summary>
+        public bool IsAccentFromPalette
+        {
+            get { return (bool)GetValue(IsAccentFromPaletteProperty); }
+        }
+
+        /// <summary>
+        /// Works the accent out again from the new EffectivePalette. When that palette is null or
+        /// has no ChromeAccent colour, an accent taken from the previous palette is removed.
         /// </summary>
         private static void OnEffectivePalettePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DashboardTile c = d as DashboardTile;
-            if (c != null && c.EffectivePalette != null && c.EffectivePalette.ChromeAccent.Count > 0)
-            {
-                c.AccentBrush = new SolidColorBrush(c.EffectivePalette.ChromeAccent[0]);
+            if (c != null)
+            {
+                c.UpdateAccent();
             }
         }
         /// <summary>
         /// Works for any object that implements IPalettizable. For any other object the cast gives
         /// null and nothing happens. Palette.UpdateEffectivePalette works out the effective
-        /// palette, which then drives AccentBrush through the handler above.
+        /// palette, and the handler above then works out the accent from it.
         /// </summary>
         private static void OnPalettePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -258,6 +330,57 @@
             {
                 Palette.UpdateEffectivePalette(c);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the local AccentBrush value is the brush this tile made from a palette.
+        /// The null check keeps a local null set by a caller from counting as the tile's own brush.
+        /// </summary>
+        private bool IsPaletteBrushInPlace()
+        {
+            return paletteAccentBrush != null && object.ReferenceEquals(ReadLocalValue(AccentBrushProperty), paletteAccentBrush);
+        }
+
+        /// <summary>
+        /// Makes a brush from the chrome accent at AccentIndex, or returns null when the effective
+        /// palette is missing or has no chrome accent. With three accents, index 4 gives the second.
+        /// </summary>
+        private SolidColorBrush CreatePaletteAccent()
+        {
+            Palette palette = EffectivePalette;
+            if (palette == null || palette.ChromeAccent.Count == 0)
+            {
+                return null;
+            }
+            return new SolidColorBrush(palette.ChromeAccent[AccentIndex % palette.ChromeAccent.Count]);
+        }
+
+        /// <summary>
+        /// Applies the palette's accent, or removes an earlier one, unless a caller has set
+        /// AccentBrush. A binding on AccentBrush also counts as set by a caller.
+        /// </summary>
+        private void UpdateAccent()
+        {
+            bool paletteBrushInPlace = IsPaletteBrushInPlace();
+            if (paletteBrushInPlace || ReadLocalValue(AccentBrushProperty) == DependencyProperty.UnsetValue)
+            {
+                // Recorded before AccentBrush changes, so that OnAccentBrushChanged recognises it.
+                paletteAccentBrush = CreatePaletteAccent();
+                if (paletteAccentBrush != null)
+                {
+                    AccentBrush = paletteAccentBrush;
+                }
+                else if (paletteBrushInPlace)
+                {
+                    ClearValue(AccentBrushProperty);
+                }
+            }
+            else
+            {
+                paletteAccentBrush = null;
+            }
+            // Checked again because a listener may have set another brush during the change.
+            SetValue(IsAccentFromPalettePropertyKey, IsPaletteBrushInPlace());
         }
 
         #region IDisposable Members
